Whether a Mission Control role may open a section can only be worked out by hand today. The caller has to check the Administrator flag, cope with Sections being null, and match the exact stored string, including placeholders such as "{Course:plural}". Those strings exist only as literals inside the field attribute, so every caller has to retype them and can easily get them wrong.

The role should be able to answer two questions directly: does it grant a given section, and which sections does it actually open. The section names should be defined once so callers can refer to them. The stored values and the form must stay exactly as they are.

The role holds three things that decide access: the Administrator flag, the Sections array, and the member roles. Sections is filled by a multi-select radio list. Its Labels and Values are two parallel literal arrays of eight strings in the same order, so the stored value of each choice is exactly its label text, placeholders like "{Article:plural}" included. The constructor leaves Sections null on purpose. The Administrator checkbox is described as seeing everything "regardless of section access", but nothing on the role itself expresses that rule.

A caller deciding whether a role may open "People" has to do three things. It checks Administrator first. It guards against a null Sections. Then it searches the array for the literal "People", or for the literal "{Course:plural}" in the courses case. The only place those strings are defined is inside the attribute, and they are written there twice. A typo in a caller, or a section renamed in one array and not the other, fails silently as "no access".

I want each section value to be a public const string on the role. Attribute arguments accept constant expressions, so the Labels and Values arrays can be built from the same constants. The attribute then produces exactly the strings it produces today, and the form and stored data do not change. I also want a static AllSections array in the same order, because attribute arrays cannot refer to a static array. On top of these I add two members. HasSectionAccess(string) returns true for an administrator. Otherwise it returns true only when Sections is set and contains the given value, using Array.IndexOf, which for strings is an exact ordinal match. EffectiveSections returns a copy of AllSections for an administrator, and otherwise returns Sections or an empty array. I mark it JsonIgnore so it never enters the stored JSON. That keeps the saved shape the same, and it puts the Newtonsoft.Json import to real use.

Another approach would be an enum of sections. The stored values are plain strings with placeholders, and the attribute needs object values equal to those strings, so an enum would force a mapping layer and risk a different stored format. Constants keep the strings as they are. I also leave the merging in User.Sections alone. That property probably still ignores the Administrator flag, and changing it belongs to another class.

Some edge cases need care. With a null section argument, HasSectionAccess returns false for a non-administrator and true for an administrator. An administrator always gets true, even when Sections is null. Matching stays case-sensitive, because stored values are written from the same constants. The copy from AllSections is a Clone so that a caller cannot mutate the shared array. The non-administrator path returns the Sections array itself, just as the property already does. The header comment and the doc comment on Sections both need updating, so that they describe the constants and the new members, and explain that adding a section now means adding a constant and placing it in both attribute arrays and in AllSections.

Here are two examples. A role built as new UserRole { Sections = new[] { "Dashboard", "People" } } gives HasSectionAccess("People") true and HasSectionAccess("Community") false, and its EffectiveSections is that same two-element array. Before this work a caller had to write that check itself. An administrator role with Sections left null currently exposes only null. It now gives HasSectionAccess("People") true and an EffectiveSections of all eight values, starting with "Dashboard", "{Course:plural}", and so on. A plain new UserRole(), which is neither administrator nor given sections, gives false and an empty array.

Tests should pin down several things. The constants must equal the old literals, in the same order, and match AllSections. The administrator case must return all eight sections. A null Sections must yield an empty array and false. A mutation of EffectiveSections on an administrator role must not leak into AllSections. Existing object initialisers that set Sections keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines an administrative role for Mission Control users: an administrator flag, a multi-select
  * list of sections a non-administrator may open, and the member roles the role is limited to.
- * User.Sections merges the Sections of every UserRole a user holds.
+ * User.Sections merges the Sections of every UserRole a user holds. HasSectionAccess and
+ * EffectiveSections answer section questions for a single role with the Administrator flag applied.
  */
 using Garmerio.API.Models.Attributes;
 using Garmerio.Core.Models;
@@ -26,6 +27,20 @@
             MemberRoles = new PointerList<MemberRole>();
         }
 
+        public const string SectionDashboard = "Dashboard";
+        public const string SectionCourses = "{Course:plural}";
+        public const string SectionArticles = "{Article:plural}";
+        public const string SectionCollections = "{Collection:plural}";
+        public const string SectionAssignments = "Assignments";
+        public const string SectionCommunity = "Community";
+        public const string SectionNotifications = "Notifications";
+        public const string SectionPeople = "People";
+
+        /// <summary>
+        /// Every section value in the same order as the Section Access field.
+        /// </summary>
+        public static readonly string[] AllSections = new string[] { SectionDashboard, SectionCourses, SectionArticles, SectionCollections, SectionAssignments, SectionCommunity, SectionNotifications, SectionPeople };
+
         /// <summary>
         /// Hides the base Name to add attributes; reads and writes go to base.Name, with a length
         /// of 5 to 100 characters.
@@ -41,12 +56,13 @@
         public bool Administrator { get; set; }
 
         /// <summary>
-        /// Labels and Values are parallel arrays of eight entries in the same order, so the stored
-        /// strings equal the shown labels, placeholders included. Adding a section means adding it
-        /// to both arrays at the same position. Because Multiselect is true, the result is held as
+        /// Labels and Values are parallel arrays of eight entries built from the Section constants
+        /// in the same order, so the stored strings equal the shown labels, placeholders included.
+        /// Adding a section means adding a constant and placing it in both arrays and in
+        /// AllSections at the same position. Because Multiselect is true, the result is held as
         /// an array.
         /// </summary>
-        [RadioListField(SortOrder = 10, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Section Access", Description = "Non-administrator access to people and content areas", Horizontal = false, Multiselect = true, Labels = new string[] { "Dashboard", "{Course:plural}", "{Article:plural}", "{Collection:plural}", "Assignments", "Community","Notifications", "People" }, Values = new object[] { "Dashboard", "{Course:plural}", "{Article:plural}", "{Collection:plural}", "Assignments", "Community", "Notifications" ,"People" })]
+        [RadioListField(SortOrder = 10, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Section Access", Description = "Non-administrator access to people and content areas", Horizontal = false, Multiselect = true, Labels = new string[] { SectionDashboard, SectionCourses, SectionArticles, SectionCollections, SectionAssignments, SectionCommunity, SectionNotifications, SectionPeople }, Values = new object[] { SectionDashboard, SectionCourses, SectionArticles, SectionCollections, SectionAssignments, SectionCommunity, SectionNotifications, SectionPeople })]
         [ListColumn(Header = "Sections", Order = 2, Width = "3fr")]
         public string[] Sections { get; set; }
 
@@ -57,5 +73,39 @@
         [ContentPickerField(SortOrder = 19, Label = "{MemberRole:plural}", Description = "Select {MemberRole:lower,plural} that the user can access or leave blank for access to all {MemberRole:lower,plural}", TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, TabpColumnCount = 2, TablColumnCount = 3, ItemTypes = new System.Type[] { typeof(MemberRole) })]
         public PointerList<MemberRole> MemberRoles { get; set; }
 
+        /// <summary>
+        /// True when the role opens the given section: always for an administrator, otherwise only
+        /// when the value, compared exactly, is among Sections.
+        /// </summary>
+        public bool HasSectionAccess(string section)
+        {
+            if (Administrator)
+            {
+                return true;
+            }
+            if (section == null || Sections == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(Sections, section) >= 0;
+        }
+
+        /// <summary>
+        /// The sections the role opens: every section for an administrator, otherwise Sections or
+        /// an empty array when none are set. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public string[] EffectiveSections
+        {
+            get
+            {
+                if (Administrator)
+                {
+                    return (string[])AllSections.Clone();
+                }
+                return Sections ?? new string[0];
+            }
+        }
+
     }
 }
